Once a captured frame is held on screen after a renderer switch, it only goes away when the resumed level comes up. If that level never does, the old picture stays up for good. The host needs a way to drop the held frame at once.

A raised hold has a single way out today. The texture is destroyed and the state goes back to Hold.None only inside the branch that asks for _hold == Hold.Revealed together with !loadActive, and the summary of HoldResumeFrame says the frame stays until the level has come up, with AdvanceHold as the caller's means of ending it. A level that never comes up probably never leads to Hold.Revealed, so that branch is not entered and the captured frame stays, along with its texture.

I want the host to be able to say that the hold is over. Letting AdvanceHold end the hold whenever no load is active would be tempting, but loadActive being false can probably also mean that the load has not started yet, and the picture would then vanish too early. Only the caller knows that a level is not coming, so an explicit public call, EndHold, is safer and leaves the condition in AdvanceHold alone. The release steps move into that method and AdvanceHold calls it, so the texture is still destroyed in one place and both ways out leave the same state.

Take a hold in Hold.Holding when the load fails. AdvanceHold(false, false) does not satisfy the Hold.Revealed test, so the hold stays raised, and that remains so. With EndHold the state becomes Hold.None, the texture is destroyed and _resumeFrame is TextureHandle.None. In the ordinary case, Hold.Revealed with loadActive false, the same three steps run in the same order as now.

EndHold has to be harmless when nothing is held, since a failure path may call it without knowing whether a frame was accepted; a frame of the wrong size raises no hold. It therefore returns early on Hold.None, which also keeps a second call from destroying a texture twice. Tests should pin down one DestroyTexture call when ending from Hold.Holding, none on a repeated call or without a hold, and the unchanged ending through AdvanceHold. The host's failure path still has to be checked for the right spot to call it.

@@ -109,7 +109,8 @@
     /// <summary>
     /// Uploads the captured frame and keeps it on screen until the level has come up.
     /// A frame whose size does not match the current one is ignored. The caller ends
-    /// the hold with <see cref="AdvanceHold"/>.
+    /// the hold with <see cref="AdvanceHold"/>, or with <see cref="EndHold"/> when the
+    /// level is not going to come up.
     /// </summary>
     public void HoldResumeFrame(RendererSwitchFrame frame, int width, int height)
     {
@@ -180,12 +181,26 @@
 
         if (_hold == Hold.Revealed && !loadActive)
         {
-            _hold = Hold.None;
-            // The texture is destroyed only when the hold ends, never while it is still being
-            // painted.
-            _device.DestroyTexture(_resumeFrame);
-            _resumeFrame = TextureHandle.None;
-        }
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends a raised hold at once, whether or not the level has come up, releasing the
+    /// captured frame. Does nothing when no hold is raised.
+    /// </summary>
+    public void EndHold()
+    {
+        if (_hold == Hold.None)
+        {
+            return;
+        }
+
+        _hold = Hold.None;
+        // The texture is destroyed only when the hold ends, never while it is still being
+        // painted.
+        _device.DestroyTexture(_resumeFrame);
+        _resumeFrame = TextureHandle.None;
     }
 
     /// <summary>
